GDVector3Int describes itself as a board position or direction, but as a direction it is thin. It has Cross, yet it cannot negate a direction, scale it by a whole number of steps, take a dot product, or reduce an offset to a unit step per axis. Today callers have to go through a float Vector3 and truncate back, or write the components out by hand. Please add this direction arithmetic, with exact integer results and no effect on any existing operator or conversion.

The struct holds three ints and offers componentwise + and -, a division by a float that truncates toward zero, in-place clamping with Clip, a Cross product, value equality and an implicit conversion to Vector3. Its summary calls it a position or direction. The position side is well covered: sums, differences, the middle cell through (start + end) / 2, and clamping to a box. The direction side has only Cross. GDBrushModel.CalculateOrientationAligned builds its third axis from vectY.Cross(vectZ), so directions already pass through this type as integer vectors.

What a direction lacks is the plain arithmetic around Cross. There is no unary minus, so -dir does not compile. There is no multiplication at all, so "this direction times n steps" has to go through the implicit conversion to Vector3, a float multiply, and the Vector3 constructor that truncates each component. That gives the right answer for small values, but it rounds trips through float for something that is exact in int. There is no Dot, so checking that two axes are perpendicular means writing three products by hand. There is also no way to turn an offset such as end - start into the per-axis step of -1, 0 or 1 that a walk from start to end needs.

I plan four pieces. A Sign method returns the per-component sign. A Dot method returns an int. A unary minus operator negates. A pair of * operators scales by an int, with the int on either side. Each is a direct integer expression, in the same style as Cross and the existing operators, and each except Dot builds its result with the (int, int, int) constructor. For Sign that needs Math.Sign from System, which the file does not import yet, so I add the using. Math.Sign(int) returns int, so overload resolution takes the int constructor and not the float one.

I considered making the existing / operator take an int, or adding a float multiply to match it. Changing / would change what (start + end) / 2 means for callers, and its comment promises truncation toward zero, so it stays as it is. A float multiply would bring the same truncation into scaling, and avoiding that is the point. With an int factor, scaling is exact. I say so in the new comment and contrast it with the float division.

Next, compatibility. None of the new operators could have matched before. With GDVector3Int as an operand, C# only looks at user-defined operators declared on the operand types. The struct declared no * and no unary -, and Vector3's operators are not considered when neither operand is a Vector3. So gdv * 2 and -gdv did not compile before, and no existing expression changes meaning. An expression that mixes a GDVector3Int with a Vector3 still finds only Vector3's operators, because the new * needs an int on the other side. A float factor such as gdv * 2f does not convert implicitly to int, so the new operator does not apply to it, and it stays as invalid as it was. The +, -, /, ==, Clip, Cross, the hash and the Vector3 conversion are all left alone.

Some examples with concrete values. Start at (2, 5, 5) and end at (7, 5, 1). Then end - start is (5, 0, -4), and Sign of that is (1, 0, -1). Today a caller would have to compare each component by hand. The Y axis (0, 1, 0) and the Z axis (0, 0, 1) give a Dot of 0. A non-perpendicular pair such as (0, 1, 0) and (0, 1, 1) gives 1. Scaling (0, 1, 0) by 3 gives (0, 3, 0) in either operand order. Negating (1, 0, -1) gives (-1, 0, 1). For comparison, the existing division still turns (3, 5, -7) / 2 into (1, 2, -3).

Edge cases. The zero vector has Sign (0, 0, 0), which is the honest answer: there is no step to take. Dot and the multiplications use unchecked int arithmetic, like Cross does, so very large components wrap instead of throwing. Board coordinates are small, so I don't guard against that. Negating int.MinValue wraps to itself, which is the same behaviour as plain int negation. The * operator with the int on the left forwards to the other overload, so the two orders cannot drift apart.

The struct summary should mention the direction arithmetic so that the stated role matches what the type offers. The division comment stays true as written. The struct still has int fields only, so its use inside pointer-accessed structs is unaffected.

A test should pin down a few things. Sign of mixed positive, zero and negative components. Dot of perpendicular and non-perpendicular axes, and Dot agreeing with Cross on orthogonality: a.Dot(a.Cross(b)) is 0. Both operand orders of * giving equal results, including a factor of 0 and a negative factor. -v + v equal to the zero vector. And a check that (start + end) / 2 still gives the truncated middle cell, so the division is shown to be unchanged.

@@ -1,9 +1,12 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace GameOfDeath {
     /// <summary>
     /// Integer board position or direction. A struct with int fields only, so it can sit in
     /// structs that are used through pointers (GDCompositionArgs).
+    /// As a direction it can be negated, scaled by whole steps, reduced to a unit step per axis
+    /// and combined with Dot and Cross, all in exact integer arithmetic.
     /// </summary>
     public struct GDVector3Int {
         public int X, Y, Z;
@@ -44,8 +47,23 @@
             Z = Z < min.Z ? min.Z : (Z > max.Z ? max.Z : Z);
         }
 
+        /// <summary>
+        /// -1, 0 or 1 per component: the unit step along each axis toward this vector,
+        /// e.g. (end - start).Sign() walks from start to end.
+        /// </summary>
+        public GDVector3Int Sign() {
+            return new GDVector3Int(Math.Sign(X), Math.Sign(Y), Math.Sign(Z));
+        }
+
         public GDVector3Int Cross(GDVector3Int v) {
             return new GDVector3Int(Y * v.Z - Z * v.Y, Z * v.X - X * v.Z, X * v.Y - Y * v.X);
+        }
+
+        /// <summary>
+        /// Integer dot product. Zero for perpendicular directions, e.g. the Y and Z axes of an orientation.
+        /// </summary>
+        public int Dot(GDVector3Int v) {
+            return X * v.X + Y * v.Y + Z * v.Z;
         }
 
         public static GDVector3Int operator +(GDVector3Int a, GDVector3Int b) {
@@ -61,6 +79,25 @@
         /// </summary>
         public static GDVector3Int operator /(GDVector3Int a, float d) {
             return new GDVector3Int(a.X / d, a.Y / d, a.Z / d);
+        }
+
+        /// <summary>
+        /// Reverses a direction component by component.
+        /// </summary>
+        public static GDVector3Int operator -(GDVector3Int a) {
+            return new GDVector3Int(-a.X, -a.Y, -a.Z);
+        }
+
+        /// <summary>
+        /// Exact integer scaling, e.g. a direction times a step count. Unlike the float division
+        /// above, nothing is truncated.
+        /// </summary>
+        public static GDVector3Int operator *(GDVector3Int a, int s) {
+            return new GDVector3Int(a.X * s, a.Y * s, a.Z * s);
+        }
+
+        public static GDVector3Int operator *(int s, GDVector3Int a) {
+            return a * s;
         }
 
         public static bool operator ==(GDVector3Int a, GDVector3Int b) {
